The success test double throws away everything it is given, even where remembering it would be cheap and useful. A keyed field written with WriteValue reads back as default, and GetROMPath returns null right after OpenROM has reported success. Tests that drive code through a write-then-read or open-then-query sequence therefore cannot use this connector as a plain "everything works" stand-in. Keyed writes should be read back as written, and the ROM path should be reported while a ROM is open. Raw memory reads should keep returning zero as they do now.

Right now every keyed call is a one-liner. The explicit IKeyedConnector.WriteValue returns true and drops the value, and ReadValue returns default whatever was written, as its own comment says. The ROM members behave the same way: OpenROM returns true, CloseROM returns true, and GetROMPath always returns null, with a comment explaining that no path is kept. The header comment states both facts. None of this is a bug in the narrow sense, but it makes the double contradict itself. It says an operation succeeded and then acts as if the operation never happened. Code that opens a ROM and then asks for its path has to treat a successful open as if it were a failed one.

Take two examples. Today, WriteValue<int>("lives", 3) followed by ReadValue<int>("lives") gives 0. OpenROM("game.sfc") followed by GetROMPath() gives null. After the change, the first gives 3 and the second gives "game.sfc". Once CloseROM() is called, GetROMPath() gives null again, which is what a caller would expect from a closed ROM.

The code itself suggests a larger alternative: remember raw memory too, so that Read, Read8 through Read64, ReadByte, ReadWord, SetBits and CompareSwap all reflect earlier writes. I am not doing that here. It would touch every memory overload, it would need the little-endian layout that Endianness only claims today, and it would have to answer how the freezes interact with reads. Keyed fields and the ROM path are each a single piece of state with an obvious meaning, so remembering them is small and easy to predict. Memory reads keep their current zero-and-true behaviour, and the header comment is reworded so it says exactly that, instead of claiming that nothing is stored.

For the keyed store I use a per-instance Dictionary<string, object>, which needs a using for System.Collections.Generic. Each SuccessConnector therefore starts empty, and two instances never see each other's fields. WriteValue stores the boxed value under the field name, overwrites any earlier value, and still returns true. ReadValue returns the stored value only if it actually is a T, and default otherwise. I considered converting between types, for example with Convert.ChangeType, so that an int written could be read back as a long. I rejected it. Silently widening would hide callers that read a field with the wrong type, and a test double should not be more forgiving than a real keyed backend probably is.

Null needs care at two levels. Dictionary throws on a null key, and today a null field name simply returns true or default. So both members check for a null field first and keep exactly that result: WriteValue returns true without storing anything, and ReadValue returns default. A null value is stored like any other value. Reading it back fails the `is T` test and yields default, which for a reference type is the same null that was written.

For the ROM path, OpenROM stores whatever path it receives, including null, and still returns true. CloseROM clears the path and returns true. PatchROM is left as it is. Patching does not change the path, and nothing in the class keeps ROM contents that a patch could touch. The doc comments on GetROMPath and ReadValue both describe the old null/default behaviour, so both are rewritten to match.

I am not adding locking. The existing members are stateless, the double is used from test code, and the event invocation in SendMessage is not synchronised either. If concurrent keyed access ever matters, it can be added then. Return values all stay as they were: every member still reports true, SendMessage and KeepAlive do not change, and the batch contexts still return null. The OnMessage subscription and KeepAlive calls that tests already make behave exactly as before.

A test should pin down several things. A keyed value written and then read with the same type comes back unchanged. Reading with a different type, or reading a field that was never written, gives default. A second write to the same field replaces the first. A null field name neither throws nor stores anything. GetROMPath follows the OpenROM and CloseROM sequence and starts out null on a fresh instance. Finally, Read8 still reports 0 after Write8, so the test records that memory is deliberately not remembered.

@@ -1,12 +1,15 @@
 /*
  * A test double that accepts every operation on a long list of connector interfaces: each read,
- * write, freeze, ROM and keyed call reports success, reads hand back zero, and nothing is stored
- * or sent anywhere. Writes are not remembered, so a later read returns zero or default whatever
- * was written. The ROM path and the four batch contexts still come back null, so callers must
- * handle those even here. It mirrors FailureConnector member for member with the opposite results.
+ * write, freeze, ROM and keyed call reports success, memory reads hand back zero, and nothing is
+ * sent anywhere. Memory writes are not remembered, so a later memory read returns zero whatever
+ * was written. Keyed fields and the ROM path are the exception: a keyed write is handed back by a
+ * later keyed read of the same type, and the path given to OpenROM is reported by GetROMPath until
+ * CloseROM. The four batch contexts still come back null, so callers must handle those even here.
+ * It mirrors FailureConnector member for member with the opposite results.
  */
 using ConnectorLib.Patches;
 using System;
+using System.Collections.Generic;
 
 namespace ConnectorLib.Testing
 {
@@ -19,6 +22,16 @@
         /// A constant little-endian order, although no bytes are actually stored to be ordered.
         /// </summary>
         public Endianness Endianness => Endianness.LittleEndian;
+
+        /// <summary>
+        /// Values accepted by keyed writes, by field name.
+        /// </summary>
+        private readonly Dictionary<string, object> _keyedValues = new Dictionary<string, object>();
+
+        /// <summary>
+        /// The path given to the last OpenROM, or null when no ROM is open.
+        /// </summary>
+        private string _romPath;
 
         /// <summary>
         /// Returns a fresh NullContext on each call, the same as FailureConnector.
@@ -138,13 +151,21 @@
 
 
         /// <summary>
-        /// Returns null even though OpenROM reports success, because no path is kept.
-        /// </summary>
-        public string GetROMPath() => null;
-
-        public bool OpenROM(string path) => true;
-
-        public bool CloseROM() => true;
+        /// Returns the path given to the last OpenROM, or null if none was opened or it was closed.
+        /// </summary>
+        public string GetROMPath() => _romPath;
+
+        public bool OpenROM(string path)
+        {
+            _romPath = path;
+            return true;
+        }
+
+        public bool CloseROM()
+        {
+            _romPath = null;
+            return true;
+        }
 
         public bool PatchROM(IROMPatch patch) => true;
 
@@ -158,11 +179,22 @@
         public IBatchContext64 GetBatchContext64() => null;
 
         /// <summary>
-        /// ReadValue gives default(T) even after a WriteValue on the same field returned true.
-        /// </summary>
-        T IKeyedConnector.ReadValue<T>(string field) => default;
-
-        bool IKeyedConnector.WriteValue<T>(string field, T value) => true;
+        /// ReadValue gives back the value last written to the same field by WriteValue, or
+        /// default(T) if the field was never written or holds a value of another type.
+        /// </summary>
+        T IKeyedConnector.ReadValue<T>(string field)
+        {
+            if ((field != null) && _keyedValues.TryGetValue(field, out object stored) && (stored is T value))
+                return value;
+            return default;
+        }
+
+        bool IKeyedConnector.WriteValue<T>(string field, T value)
+        {
+            if (field != null)
+                _keyedValues[field] = value;
+            return true;
+        }
 
         /// <summary>
         /// An AllFeatures object created once per instance, as in FailureConnector.
